A channel lock or unlock request can cover several devices, and its channels can differ in lock flag, reason, user or time. Today the whole request goes to the first channel's device with the first channel's details, so other channels can be locked on the wrong device or locked when they should be released. Each channel should reach its own device with its own details, and a uniform request should still go out as one command. The send and reply log lines should name the device, and an unlock reply should list its channels. The rule for applying lock state should live in one place.

SendChlLock takes a list of ChlLockParam, and every element carries its own device type, device ID, lock flag, reason, user and time. The method reads those six values from listLockChl[0] only. From the remaining elements it takes nothing but UnitID and ChlID, which it adds to the one packet it builds. The signature therefore promises more than the method does, and nothing warns a caller whose list is mixed.

The damage is easy to see with two entries. Say the first is device 3, unit 1, channel 2, Locked true, and the second is device 4, unit 1, channel 5, Locked false. The present lines build one packet with DevID 3 and LockType 0 that lists channels 1-2 and 1-5. Device 3 is asked to lock a channel 1-5 that nobody chose, device 4 hears nothing, and the channel that was to be released stays as it was. The log line looks plausible, because it prints only the first entry's details and the pairs 1-2 and 1-5.

The cause is the shape of the packet. Device type and ID sit once on the header, and LockType, Reasion, User and LockedTime sit once on the body, while the repeated item carries only a unit and a channel. I can't put the details on each item without changing the message, and the server depends on that message. So the split has to happen before a packet is built: one packet for each distinct set of the six values.

LINQ grouping on an anonymous type fits this well. The key compares by value across all six members, groups come out in the order in which their keys first appear, and elements keep their order inside a group. SendResetBarcode already works along the same lines, grouping barcodes by DevUid so that one packet goes to each device. I move the packet building into a private SendChlLockGroup, which may safely read its first element for the shared values because every element in the group agrees on them.

With the same two entries, the new lines send two packets. The first has DevID 3, LockType 0 and channel 1-2. The second has DevID 4, LockType 1 and channel 1-5. If both entries agree on all six values, there is one group and one packet with the same fields and the same channel order as today, so a uniform request is unaffected on the wire.

I considered rejecting a mixed list instead, or asking callers to split it. Rejecting turns a silent fault into a refused operation and still leaves the work to somebody else. ChlLock hands its list straight to SendChlLock, and the knowledge that the packet holds the details only once belongs here, next to the packet. The public signature stays as it is.

Grouping by device alone is the other tempting shortcut, and it is not enough. A list for one device that locks one channel and releases another would still take its LockType from the first entry. The same goes for a reason or a user that differs. The time belongs in the key too: if a sender stamps each entry separately and the values differ, the request splits into more packets, which is more traffic but records the right time for each channel.

The empty list needs no check of its own any more. Today the Count test protects the read of listLockChl[0]. With grouping, an empty list yields no groups, so nothing is sent and nothing is logged, which is the same outcome. The AllowChlLock test stays ahead of everything, and its comment has to stop talking about the indexed read.

One request may now produce several commands, so the log has to tell them apart. The present send line gives flag, reason, user, time and channels, but no device, and the reply line has the same gap. I add device type and ID to both, and to the debug message about a channel that does not exist locally. The failure message for a refused lock reply already carries them.

The reply handler has a related hole. It appends a channel to the logged list only inside the branch for LockType 0. A reply with LockType 1 for channel 1-2 clears that channel's LockInfo and then logs an empty channel list. After the change the pair is appended for every channel that was found and updated, so the same reply logs 1-2. Channels that are missing locally stay out of that list and keep their own debug message.

OnRespChlLock and InitChlLockReq also carry the same state change twice: look up the channel, build a ChlLockParam when the type is 0, otherwise set LockInfo to null. I put that into ApplyChlLock, which fills in the device and channel identity and returns false when the channel is not found. The return value matters because the two callers differ: the lock reply logs a missing channel, while the query path skips it silently, and I want both habits kept. The lookup still receives the full unit ID as an int, and the narrowing to byte happens only when the value is stored, as now.

The values 0 and 1 become named constants, since 0 meaning locked is easy to read backwards. I compare against the constant at each reading site and avoid a helper that takes an int, because the query item's LockType may not be declared with the same integer type as the reply's, and a constant comparison compiles either way. Any value other than 0 still counts as unlocked.

Two limits remain. A channel that appears in one list as locked, then unlocked, then locked again with otherwise equal details ends up in two groups, and the unlock goes out last. Such a list contradicts itself, so I don't invent a rule for it. Also, the reason and user of later entries now reach the builder, which probably refuses null strings, so it should be checked that the code filling the list sets them on every entry and not just the first.

Tests should pin down the number of packets and their content. A uniform list of several channels gives exactly one packet with the channels in order; two devices give two; one device with mixed flags gives a LockType 0 packet and a LockType 1 packet; an empty list gives none. On the reply side, LockType 0 should leave a non-null LockInfo with the reply's reason, user and time, LockType 1 should leave null and still name the channel in the log, and an unknown channel should not stop the ones after it. The query path should give the same lock state from per-item values.

@@ -7,7 +7,8 @@
  * lives in each channel's LockInfo, where a non-null value means locked. That value is written by
  * lock replies, by lock-query replies and by the locally stored lock dictionary, and the last
  * writer wins. Senders stamp the target device type and ID on the packet header and pass it to
- * SendCmd.
+ * SendCmd. A lock request may cover several devices and differing lock details. It is sent as
+ * one packet per device and set of details, because a lock packet can hold these only once.
  */
 using SELNEVEX;
 using Common;
@@ -24,6 +25,11 @@
 {
     public partial class Client : OnLineEx, IClient
     {
+        // Lock types as they travel in lock packets and replies. Only 0 means locked. Any other
+        // value is read as unlocked, and 1 is the value sent for it.
+        private const int ChlLockTypeLocked = 0;
+        private const int ChlLockTypeUnlocked = 1;
+
         private void OnRespGetZwjAdapter(List<byte> data)
         {
             // The ParseProto handler must be attached before Decode so that Decode can build the
@@ -156,38 +162,62 @@
         }
 
         /// <summary>
-        /// Sends one channel lock or unlock packet for a batch of channels. Only the unit and
-        /// channel IDs are taken from every element. Device type, device ID, lock flag, reason,
-        /// user and time are all taken from the first element and apply to the whole batch.
+        /// Sends a lock or unlock request for a batch of channels. The channels may belong to
+        /// several devices and may differ in lock flag, reason, user and time. One packet is sent
+        /// for each distinct combination of these values, in the order in which the combinations
+        /// first appear, so a batch that agrees in all of them goes out as a single packet.
         /// </summary>
         public void SendChlLock(List<ChlLockParam> listLockChl)
         {
-            // When AllowChlLock is false the request is dropped and only a debug message is
-            // written. An empty list is also dropped silently, which keeps listLockChl[0] below
-            // from being read on an empty list.
+            // When AllowChlLock is false the whole request is dropped and only a debug message is
+            // written.
             if (!AllowChlLock)
             {
                 LogDebug(string.Format("当前服务器暂不支持通道锁定"));
                 return;
             }
-            if (listLockChl.Count <= 0)
-            {
-                return;
-            }
+            // The packet holds the device on its header and the lock details once in its body, so
+            // only channels that agree in all of these can share a packet. An empty list produces
+            // no groups and sends nothing.
+            var lockGroups = from lockParam in listLockChl
+                group lockParam by new
+                {
+                    lockParam.DevType,
+                    lockParam.DevID,
+                    lockParam.Locked,
+                    lockParam.LockReason,
+                    lockParam.UserName,
+                    lockParam.LockTime
+                } into newGroup
+                select newGroup;
+            foreach (var newGroup in lockGroups)
+            {
+                SendChlLockGroup(newGroup.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Sends one lock or unlock packet for channels of a single device that share the same
+        /// lock flag, reason, user and time. The list must hold at least one channel. The shared
+        /// values are read from its first element.
+        /// </summary>
+        private void SendChlLockGroup(List<ChlLockParam> listGroup)
+        {
+            ChlLockParam shared = listGroup[0];
             PacketPlus packet = new PacketPlus((ushort)556,
                 (TPacketChlLock)TPacketChlLock.DefaultInstance);
             TPacketChlLock.Builder builder = ((TPacketChlLock)packet.Proto).ToBuilder();
-            packet.DevType = (byte)listLockChl[0].DevType;
-            packet.DevID = listLockChl[0].DevID;
+            packet.DevType = (byte)shared.DevType;
+            packet.DevID = shared.DevID;
             // The wire encoding is inverted relative to the Locked flag: Locked = true is sent as
-            // LockType 0 and unlocked as 1. OnRespChlLock and InitChlLockReq read 0 as locked in
-            // the same way.
-            builder.LockType = !listLockChl[0].Locked ? 1 : 0;
-            builder.Reasion = listLockChl[0].LockReason;
-            builder.User = listLockChl[0].UserName;
-            builder.LockedTime = listLockChl[0].LockTime;
+            // LockType 0 and unlocked as 1. OnRespChlLock and InitChlLockReq read it back through
+            // the same constant.
+            builder.LockType = shared.Locked ? ChlLockTypeLocked : ChlLockTypeUnlocked;
+            builder.Reasion = shared.LockReason;
+            builder.User = shared.UserName;
+            builder.LockedTime = shared.LockTime;
             StringBuilder sb = new StringBuilder();
-            foreach (ChlLockParam chlLockParam in listLockChl)
+            foreach (ChlLockParam chlLockParam in listGroup)
             {
                 TProtoChlLockItem.Builder builderItem = TProtoChlLockItem.CreateBuilder();
                 builderItem.UnitID = (uint)chlLockParam.UnitID;
@@ -198,16 +228,19 @@
                 // (1,3) log as "1-2、1-3".
                 sb.AppendFormat("{0}-{1}、", chlLockParam.UnitID, chlLockParam.ChlID);
             }
-            LogHit(string.Format("发送通道锁定命令，是否锁定:{0},锁定原因:{1},操作用户:{2},锁定时间:{3},通道:{4}",
-                listLockChl[0].Locked, listLockChl[0].LockReason, listLockChl[0].UserName, listLockChl[0].LockTime, sb.ToString().Trim('、')));
+            // One request can produce several packets, so the device is logged with each of them.
+            LogHit(string.Format("发送通道锁定命令，{0}-{1},是否锁定:{2},锁定原因:{3},操作用户:{4},锁定时间:{5},通道:{6}",
+                shared.DevType, shared.DevID, shared.Locked, shared.LockReason, shared.UserName, shared.LockTime,
+                sb.ToString().Trim('、')));
             packet.Proto = builder.Build();
             SendCmd(packet);
         }
 
         /// <summary>
         /// Applies a lock reply to the local channel objects. The lock type, reason, user and time
-        /// are taken from the response as a whole and copied onto every listed channel that exists
-        /// locally.
+        /// are taken from the response as a whole and applied to every listed channel that exists
+        /// locally. A reply concerns only the device on its header, so a request that was split
+        /// into several packets is applied reply by reply.
         /// </summary>
         private void OnRespChlLock(List<byte> data)
         {
@@ -222,31 +255,31 @@
             if (ResultSuccess(packet.Result))
             {
                 StringBuilder sb = new StringBuilder();
+                bool locked = response.LockType == ChlLockTypeLocked;
                 foreach (TProtoChlLockItem item in response.LockedChlList)
                 {
+                    bool found = ApplyChlLock((DevType.type) packet.DevType, packet.DevID, (int) item.UnitID, (int) item.ChlID,
+                        new ChlLockParam
+                        {
+                            Locked = locked,
+                            LockReason = response.Reasion,
+                            LockTime = response.LockedTime,
+                            UserName = response.User
+                        });
                     // Channels that are not found locally are logged and skipped, and the
                     // remaining items are still applied.
-                    Channel chl = LookForChl((DevType.type) packet.DevType, packet.DevID, (int) item.UnitID, (int) item.ChlID);
-                    if (chl == null)
-                    {
-                        LogDebug(string.Format("通道{0}-{1}不存在", item.UnitID, item.ChlID));
+                    if (!found)
+                    {
+                        LogDebug(string.Format("通道{0}-{1}-{2}-{3}不存在", (DevType.type) packet.DevType, packet.DevID,
+                            item.UnitID, item.ChlID));
                         continue;
                     }
-                    // LockType 0 stores a new ChlLockParam with Locked = true. Any other value
-                    // clears LockInfo to null. Only locked channels are added to the logged list,
-                    // so an unlock reply logs an empty channel list.
-                    if (response.LockType == 0)
-                    {
-                        chl.LockInfo = new ChlLockParam {DevType = (DevType.type) packet.DevType, DevID = packet.DevID, UnitID = (byte) item.UnitID, ChlID = (int) item.ChlID, Locked = true, LockReason = response.Reasion, LockTime = response.LockedTime, UserName = response.User};
-                        sb.AppendFormat("{0}-{1}、", item.UnitID, item.ChlID);
-                    }
-                    else
-                    {
-                        chl.LockInfo = null;
-                    }
-                }
-                LogHit(string.Format("通道锁定命令回应，是否锁定:{0},锁定原因:{1},操作用户:{2},锁定时间:{3},通道:{4}",
-                    response.LockType == 0, response.Reasion, response.User, response.LockedTime, sb.ToString().Trim('、')));
+                    // Every updated channel is listed, whether the reply locks or unlocks it.
+                    sb.AppendFormat("{0}-{1}、", item.UnitID, item.ChlID);
+                }
+                LogHit(string.Format("通道锁定命令回应，{0}-{1},是否锁定:{2},锁定原因:{3},操作用户:{4},锁定时间:{5},通道:{6}",
+                    (DevType.type) packet.DevType, packet.DevID, locked, response.Reasion, response.User, response.LockedTime,
+                    sb.ToString().Trim('、')));
             }
             else
             {
@@ -329,39 +362,53 @@
         }
 
         /// <summary>
-        /// Uses the same rule as OnRespChlLock, where lock type 0 means locked and any other value
-        /// clears the lock. Here, though, the lock type, reason, user and time come from each item
-        /// rather than from the response as a whole, and missing channels are skipped without
-        /// logging.
+        /// Applies a list of lock states through ApplyChlLock, as OnRespChlLock does. Here, though,
+        /// the lock type, reason, user and time come from each item rather than from the response
+        /// as a whole, and missing channels are skipped without logging.
         /// </summary>
         private void InitChlLockReq(DevType.type devType, ushort sDevID, List<TProtoChlLockRepuestItem> listItem)
         {
             foreach (TProtoChlLockRepuestItem item in listItem)
             {
-                Channel chl = LookForChl(devType, sDevID, (int) item.UnitID, (int) item.ChlID);
-                if (chl == null)
-                {
-                    continue;
-                }
-                if (item.LockType == 0)
-                {
-                    chl.LockInfo = new ChlLockParam
-                    {
-                        DevType = devType,
-                        DevID = sDevID,
-                        UnitID = (byte) item.UnitID,
-                        ChlID = (int) item.ChlID,
-                        Locked = true,
+                ApplyChlLock(devType, sDevID, (int) item.UnitID, (int) item.ChlID,
+                    new ChlLockParam
+                    {
+                        Locked = item.LockType == ChlLockTypeLocked,
                         LockReason = item.Reasion,
                         LockTime = item.LockedTime,
                         UserName = item.User
-                    };
-                }
-                else
-                {
-                    chl.LockInfo = null;
-                }
-            }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Applies one lock state received from the server to one local channel. The caller fills
+        /// in the lock flag, reason, user and time, and needs a separate lockInfo object for each
+        /// channel, because the object itself is kept on the channel. The device, unit and channel
+        /// IDs are filled in here. Returns false when the channel does not exist locally.
+        /// </summary>
+        private bool ApplyChlLock(DevType.type devType, ushort sDevID, int unitID, int chlID, ChlLockParam lockInfo)
+        {
+            Channel chl = LookForChl(devType, sDevID, unitID, chlID);
+            if (chl == null)
+            {
+                return false;
+            }
+            // A non-null LockInfo means locked, so an unlocked state is stored as null and its
+            // reason, user and time are not kept.
+            if (lockInfo.Locked)
+            {
+                lockInfo.DevType = devType;
+                lockInfo.DevID = sDevID;
+                lockInfo.UnitID = (byte) unitID;
+                lockInfo.ChlID = chlID;
+                chl.LockInfo = lockInfo;
+            }
+            else
+            {
+                chl.LockInfo = null;
+            }
+            return true;
         }
 
         public void SendResetBarcode(List<BarcodeDefine> listBarcode)
